Suffix validation decides whether an entry is free text or a chosen option from its first letter, while suffix entry decides it from the length of the code. The two disagree. A text suffix such as XX(GT) is always rejected, an option such as AC01 is rejected too, and AC(foo) passes where only options exist. When a text code and options share two letters, one can stand in for the other, and the option list loses its "NINGUNO" choice. Validation should accept exactly the kinds that entry asks for, and require each of them. Results for other NCMs must stay the same.

There are two kinds of suffix here. A two-letter code takes free text and is written as the code followed by a value in parentheses. A four-character code is one option in a group that shares its first two letters, and the chosen option is written bare, like BA01. Both entry loops tell the kinds apart by the length of Codigo, checking for 2 and then for 4.

ValidarSufijos uses another rule. It looks at the first character of each piece of the value: 'A' or 'Z' means text in parentheses, and anything else must be exactly four characters long. That only works while every text code happens to start with one of those two letters and no option does. Nothing in the loops enforces it, so the validator rests on an assumption that entry does not share.

Take an NCM whose codes are AB and XX, and the value "AB(M1)-XX(GT)-". Under the present lines AB(M1) starts with 'A', has a value in parentheses and passes. XX(GT) starts with 'X', so it falls through to the length test, where six characters minus four leaves two, and the method returns false. The user can fill in every prompt correctly and still hold a value that never validates. With the kind taken from the codes, XX is a known text code with a non-empty value, nothing is missing, and the result is true.

The opposite case fails as well. With options AC01 and AC02 and the value "AC01-", the present code sees the 'A', looks for parentheses, finds none and returns false. Worse, "AC(foo)-" gets through: it has a value in parentheses, its prefix AC matches the only required prefix, and since it skips the list of entered options, the final membership check has nothing to object to. I want "AC01-" accepted and "AC(foo)-" refused.

The effect goes beyond a wrong answer on screen. ArmadoItemsDA builds a validator from the item's suffixes and acts when the subitem's value does not validate, so a complete value with an XX suffix is treated there as a bad one. The signature and the meaning of the boolean stay as they are, so that call needs no change.

The simplest repair would be to widen the letter test, for instance by adding 'X'. I reject it, because it keeps two rules for one fact and breaks again with the next letter. The definitions are already in this.sufijos, so the validator can ask them. I put the rule in two small private helpers, one for each kind, and have both entry loops use them too, so that entry and validation cannot drift apart again. A third helper holds the 'Z' test for special operations, which today is repeated in entry and in validation.

In the validator itself I first build two sets from the definitions: the text codes, and the two-letter prefixes of the option groups. A piece containing '(' is then a text suffix and its code must be in the first set. A piece without one is an option, must be four characters long, and its prefix must be in the second set. I look at the shape of the piece first because the same two letters may belong to both kinds, and a lookup by prefix alone could not tell which one was meant.

That shared-prefix case deserves care. Today the required prefixes are reduced to distinct pairs of letters, so if the codes are AC and AC01, the value "AC(x)-" counts as complete although no option was chosen. Keeping separate sets for what is required and what was entered means both parts have to be present, and "AC(x)-AC01-" becomes the complete form.

Entry has the matching flaw. A new option list starts only when the previous code has a different prefix. With the codes AC01, BA and BA01 in sorted order, the code before BA01 is BA, whose first two letters are the same, so the list is not restarted. BA01 is then added to the list left over from the AC group, and the BA00 "NINGUNO" choice is missing. I also start a group when the previous code is not an option, in the normal loop and in the spreadsheet one. For BA01 the list then begins with BA00, as it does for any other group.

Several rules must survive untouched. A text value still has to be non-blank, found with the same regular expression. A special operation still needs six digits in parentheses, so "ZZ(123)" fails and "ZZ(000123)" passes. An option ending in "00" still counts for its prefix without having to exist among the codes, while any other option must match a real one. Several options under one prefix, as in "BA01-BA02-", remain acceptable, because sets absorb the repeated prefix just as Distinct does now.

Once every piece has been checked against its required set as it is read, the closing steps get shorter. Nothing foreign can be in the entered sets, so they are subsets of the required ones, and equal counts prove equality. The sorting, the position-by-position comparison and the later Except check are no longer needed. For an NCM whose text codes all start with 'A' or 'Z' and whose options never do, the outcome is the same as before, since the same conditions are tested in a different order.

I checked the substring on short pieces. By this point the structural check has passed, and it refuses a hyphen inside parentheses and requires a final hyphen, so any '(' is closed within its own piece and that piece has at least two characters. A piece without parentheses gets its length tested before anything is cut from it. A lone "A" therefore still returns false rather than throwing. The empty field keeps its meaning: it is valid only when there are no suffixes at all, which I now read directly from the count.

One limit remains. A code that is neither two nor four characters long belongs to neither set, so a non-empty value is no longer held to it. The entry loops never ask for such a code, so requiring it could only produce a field that nobody can complete; probably no such codes exist, but that is worth checking against the suffix table.

Tests should pin "AB(M1)-XX(GT)-" as valid for AB and XX, and "AB(M1)-" as invalid for the same codes. For AC01 and AC02 they should accept "AC01-" and "AC00-" and refuse "AC03-" and "AC(foo)-". For AC together with AC01, only the value holding both parts should pass. A stub for the prompts should confirm that BA01 after BA is offered with BA00 first and no AC options, both in normal entry and in the spreadsheet flow. A plain AA, BA01 and ZZ case should guard the results that must not move.

@@ -94,7 +94,7 @@
 
             for (var i = 0; i < this.sufijos.Count; i++)
             {
-                if (this.sufijos[i].Codigo.Length == 2)
+                if (EsSufijoTexto(this.sufijos[i].Codigo))
                 {
                     var valorSufijo = "";
                     if (valorSufijoActual != "")
@@ -146,7 +146,7 @@
 
                     // Codes starting with 'Z' are special operations and get numeric handling
                     // instead of character cleaning.
-                    var operacionEspecial = this.sufijos[i].Codigo[0] == 'Z';
+                    var operacionEspecial = EsOperacionEspecial(this.sufijos[i].Codigo);
 
                     if (operacionEspecial)
                     {
@@ -185,12 +185,15 @@
                         sb.Append(this.sufijos[i].Codigo + "(" + ReemplazarCaracteresInvalidosSufijos(valorSufijoModificado) + ")-");
                     }
                 }
-                else if (this.sufijos[i].Codigo.Length == 4)
+                else if (EsSufijoOpcion(this.sufijos[i].Codigo))
                 {
                     // The first code of a prefix group starts a new list with a synthetic
                     // "NINGUNO" option ending in "00". For example, BA01 and BA02 give the list
-                    // BA00, BA01, BA02.
-                    if (i == 0 || this.sufijos[i - 1].Codigo.Substring(0, 2) != this.sufijos[i].Codigo.Substring(0, 2))
+                    // BA00, BA01, BA02. A text code with the same 2 letters, such as BA, sorts just
+                    // before the group and is not part of it.
+                    if (i == 0
+                        || !EsSufijoOpcion(this.sufijos[i - 1].Codigo)
+                        || this.sufijos[i - 1].Codigo.Substring(0, 2) != this.sufijos[i].Codigo.Substring(0, 2))
                     {
                         agruparSufijos.Clear();
 
@@ -282,8 +285,8 @@
             // ColorXTallaExcel, y se necesita ingresar los sufijos que no están en ninguno de los sufijosExistentes)
             var sufijosFaltanIngresar = new Dictionary<string, global::Privenex.Zaltano4.Entidades.Sufijo>();
 
-            var sufijosSinParametros = this.sufijos.Where(s => s.Codigo.Length == 2).ToList();
-            var sufijosConParametros = this.sufijos.Where(s => s.Codigo.Length == 4).GroupBy(s => s.Codigo.Substring(0, 2)).ToList();
+            var sufijosSinParametros = this.sufijos.Where(s => EsSufijoTexto(s.Codigo)).ToList();
+            var sufijosConParametros = this.sufijos.Where(s => EsSufijoOpcion(s.Codigo)).GroupBy(s => s.Codigo.Substring(0, 2)).ToList();
 
             foreach (var sufijosExistente in sufijosExistentes)
             {
@@ -322,9 +325,9 @@
 
             for (var i = 0; i < sufijosAIngresar.Count; i++)
             {
-                if (sufijosAIngresar[i].Codigo.Length == 2)
-                {
-                    var operacionEspecial = sufijosAIngresar[i].Codigo[0] == 'Z';
+                if (EsSufijoTexto(sufijosAIngresar[i].Codigo))
+                {
+                    var operacionEspecial = EsOperacionEspecial(sufijosAIngresar[i].Codigo);
 
                     var (ingresado, valorSufijoModificado, yaIngresado) = this.uiValidacionSufijos.IngresarSufijoTextoConSobreescribir(sufijosAIngresar[i].Codigo, sufijosAIngresar[i].Detalle, operacionEspecial);
 
@@ -348,9 +351,13 @@
                         sufijosValoresIngresados.Add(sufijosAIngresar[i].Codigo, (valorSufijoModificado, yaIngresado));
                     }
                 }
-                else if (sufijosAIngresar[i].Codigo.Length == 4)
-                {
-                    if (i == 0 || sufijosAIngresar[i - 1].Codigo.Substring(0, 2) != sufijosAIngresar[i].Codigo.Substring(0, 2))
+                else if (EsSufijoOpcion(sufijosAIngresar[i].Codigo))
+                {
+                    // As in IngresarSufijos, a text code with the same 2 letters does not belong to
+                    // the group.
+                    if (i == 0
+                        || !EsSufijoOpcion(sufijosAIngresar[i - 1].Codigo)
+                        || sufijosAIngresar[i - 1].Codigo.Substring(0, 2) != sufijosAIngresar[i].Codigo.Substring(0, 2))
                     {
                         sufijosAIngresar4Letras.Clear();
 
@@ -398,12 +405,15 @@
             // El string que se pasa como parámetro vale (como ejemplo) "AI(01ZX)-TXXXX-..."
             // Como no se sabe el número entre paréntesis, me dejo los parámetros para después
 
-            var sufijosAIngresar = this.sufijos.Select(s => s.Codigo.Substring(0, 2)).Distinct().ToArray(); // El Distinct es importante! porque pueden haber sufijos con el mismo Codigo en NCMsSim (agrupar sufijos con parámetros)
+            // Text suffixes are required by their code and option groups by their 2-letter prefix, the
+            // same way they are asked for on entry. The sets collapse the options of a group into one.
+            var textosAIngresar = new HashSet<string>(this.sufijos.Where(s => EsSufijoTexto(s.Codigo)).Select(s => s.Codigo));
+            var opcionesAIngresar = new HashSet<string>(this.sufijos.Where(s => EsSufijoOpcion(s.Codigo)).Select(s => s.Codigo.Substring(0, 2)));
 
             // An empty field is valid only when the NCM requires no suffix.
             if (string.IsNullOrWhiteSpace(valorSufijos))
             {
-                return sufijosAIngresar.Length == 0;
+                return this.sufijos.Count == 0;
             }
 
             // A structural check runs first, so the splitting below can rely on balanced
@@ -416,83 +426,89 @@
             // Cortar el string en la posición de los "-"
             var arraySufijos = valorSufijos.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
 
-            var sufijosIngresados = new List<string>();
-
-            // El arraySufijos debe tener todos los prefijos exactos de sufijosAIngresar
-            for (var i = 0; i < arraySufijos.Length; i++)
-            {
-                // Si el primer caracter es un "A" es un sufijo sin parámetros
-                if (arraySufijos[i][0] == 'A' || arraySufijos[i][0] == 'Z')
-                {
-                    // Entries starting with 'A' or 'Z' need a non-empty value in parentheses.
-                    var m = Regex.Match(arraySufijos[i], "\\(([^)]+)\\)");
+            var textosIngresados = new HashSet<string>();
+            var opcionesIngresadas = new HashSet<string>();
+
+            foreach (var sufijoIngresado in arraySufijos)
+            {
+                // Parentheses mark a text suffix, such as "AB(X)". An option, such as "BA01", has none.
+                if (sufijoIngresado.Contains("("))
+                {
+                    // The structural check leaves every '(' closed, so there are at least 2 characters.
+                    var codigo = sufijoIngresado.Substring(0, 2);
+
+                    if (!textosAIngresar.Contains(codigo))
+                    {
+                        return false;
+                    }
+
+                    // Text suffixes need a non-empty value in parentheses.
+                    var m = Regex.Match(sufijoIngresado, "\\(([^)]+)\\)");
                     if (!m.Success || string.IsNullOrWhiteSpace(m.Groups[1].Value))
                     {
                         return false;
                     }
 
-                    if (arraySufijos[i][0] == 'Z')
-                    {
-                        // Solo para Z validamos que el valor ingresado tenga el formato: numero de 6 digitos
-                        m = Regex.Match(arraySufijos[i], "\\(([0-9]{6})\\)");
-
-                        if (!m.Success)
-                        {
-                            return false;
-                        }
-                    }
-
-                    continue;
-                }
-
-                // Como no empieza con "A" es un sufijo con parámetros
-                var parametrosSufijos = arraySufijos[i].Length - 4;
-
-                if (parametrosSufijos != 0)
-                {
-                    return false;
-                }
-
-                // A code ending in "00" means no option was chosen. Its prefix still counts as
-                // present, but it is left out of the membership check below.
-                if (!arraySufijos[i].EndsWith("00"))
-                {
-                    sufijosIngresados.Add(arraySufijos[i]);
-                }
-            }
-
-            // Required and entered suffixes are compared by 2-letter prefix, so the counts must
-            // match exactly. Both missing and extra prefixes fail.
-            arraySufijos = arraySufijos.Select(a => a.Substring(0, 2)).Distinct().ToArray(); // Importante el Distinct porque para los sufijos con parametros hay mas de uno iniciano por 2 caracteres
-
-            // Contar si la cantidad de prefijos coincide con los requeridos
-            if (arraySufijos.Length != sufijosAIngresar.Length)
-            {
-                return false;
-            }
-
-            // Ordenar por codigo
-            Array.Sort(arraySufijos, StringComparer.InvariantCulture);
-            // Both arrays are sorted the same way, so equal sets line up position by position.
-            Array.Sort(sufijosAIngresar, StringComparer.InvariantCulture);
-
-            // Comprobar que tengan todos los sufijos requeridos    (Item1Ordenado != Item2Ordenado => ERROR)
-            for (var i = 0; i < arraySufijos.Length; i++)
-            {
-                if (arraySufijos[i] != sufijosAIngresar[i])
-                {
-                    return false;
-                }
-            }
-
-            // Comprobar que en sufijosIngresados no tenga sufieros que NO se corresponden con los sufijoAIngresar
-            // Como se hace un filtro en sufijosIngresados eliminando los que terminan en 00, no se puede usar sufijosValidos.Except(sufijosIngresados)
-            if (sufijosIngresados.Except(this.sufijos.Where(s => s.Codigo.Length == 4).Select(s => s.Codigo)).Any())
-            {
-                return false;
-            }
-
-            return true;
+                    // Solo para Z validamos que el valor ingresado tenga el formato: numero de 6 digitos
+                    if (EsOperacionEspecial(codigo) && !Regex.IsMatch(sufijoIngresado, "\\(([0-9]{6})\\)"))
+                    {
+                        return false;
+                    }
+
+                    textosIngresados.Add(codigo);
+                }
+                else
+                {
+                    if (!EsSufijoOpcion(sufijoIngresado))
+                    {
+                        return false;
+                    }
+
+                    var prefijo = sufijoIngresado.Substring(0, 2);
+
+                    if (!opcionesAIngresar.Contains(prefijo))
+                    {
+                        return false;
+                    }
+
+                    // A code ending in "00" means no option was chosen. Its prefix still counts as
+                    // present, but any other option must be one of the NCM's codes.
+                    if (!sufijoIngresado.EndsWith("00") && !this.sufijos.Any(s => s.Codigo == sufijoIngresado))
+                    {
+                        return false;
+                    }
+
+                    opcionesIngresadas.Add(prefijo);
+                }
+            }
+
+            // Everything entered is known to be required, so equal counts mean that none is missing.
+            return textosIngresados.Count == textosAIngresar.Count
+                && opcionesIngresadas.Count == opcionesAIngresar.Count;
+        }
+
+        /// <summary>
+        /// Sufijo sin parámetros: código de 2 letras con un texto entre paréntesis. Ej: "AB(X)"
+        /// </summary>
+        private static bool EsSufijoTexto(string codigo)
+        {
+            return codigo.Length == 2;
+        }
+
+        /// <summary>
+        /// Sufijo con parámetros: una opción del grupo que comparte las 2 primeras letras. Ej: "BA01"
+        /// </summary>
+        private static bool EsSufijoOpcion(string codigo)
+        {
+            return codigo.Length == 4;
+        }
+
+        /// <summary>
+        /// Sufijo de texto que lleva un número de formulario. Ej: "ZZ(000000)"
+        /// </summary>
+        private static bool EsOperacionEspecial(string codigo)
+        {
+            return EsSufijoTexto(codigo) && codigo[0] == 'Z';
         }
 
         /// <summary>
